Every loop, with, case and exit folder in the branch-and-loop translations writes its child links by hand: a StartWriteEdge/StopWriteEdge pair, then a copy of the same pair guarded by detailingOptions.Flow. The same ten-line pattern appears about a dozen times, and the for-loop folder even names its node after the repeat loop. Any future change to how a child link or its Flow companion is written has to be repeated in every folder, and one missed copy silently changes the graph. The writing should go through one path, and the graph output must stay exactly as it is today.

Each node-creating folder in this part of WorkspaceCodeGraphTranslations does the same three things. It resolves its folded children with exactlyOne or tryOneOrNone, creates its own node through graphWriter.CreateNode, and links that node to each child. The linking is where the duplication lives. WhileFolder, ForFolder, ForEachFolder, WithFolder, ExitExpressionFolder, RepeatFolder and the Then branch of CaseFolder each spell out a labeled edge as StartWriteEdge followed at once by StopWriteEdge, then open an `if (detailingOptions.Flow)` block with the same two calls using EdgeLabel.Flow. The for loop does this four times in a row, and the foreach loop three times.

This is not just untidy. The file's header says most direct child edges get a Flow edge when GraphDetailingOptions.Flow is set, and today that rule holds only because every copy was written out carefully. Nothing enforces that a Flow edge follows its labeled edge, that the Flow edge targets the same child, or that StopWriteEdge is called before the next StartWriteEdge. ForFolder also shows the cost of copy and paste: its node is held in a variable called repeatLabel, and a comment has to explain that it holds the for-loop node despite its name.

I want one private static helper in the partial class that takes the writer, the detailing options, the source node, the edge label and the target node. It writes the labeled edge, closes it, and then writes and closes the Flow edge if detailingOptions.Flow is set. Each folder then makes one call per child, in the order its edges must appear.

The case statements already share a helper, WriteChildEdges, and WriteOptionalStatement takes a source id. I considered widening one of those instead. WriteChildEdges takes a whole result list plus a SyntaxKind and a FlowOptions value, because case values may fold to several nodes. The loop folders instead insist on exactly one node per header part and call exactlyOne before the node is created. Passing their single node back through a list-based helper would blur that distinction. It would also push exactlyOne's check later, or duplicate it. A single-edge helper matches what these folders actually do.

The awkward part is the type of the source. CreateNode returns an id that the file only ever holds in a var, and the helper needs a parameter type. The folders already wrap that id in a SyntaxNode for their result, `new(label, SyntaxKind.Statement)`, and they read child ids through `.Id` on SyntaxNode values. So the helper takes the source as a SyntaxNode and uses source.Id. That Id is probably the same id that was passed as the first constructor argument, which is how the target-typed `new(...)` is used today. Each folder creates its id as before, wraps it once in a SyntaxNode with the same kind it already returns, passes that value to the helper, and returns it in the one-element list. The returned list then carries the same value it does today, and the source used for edges cannot drift from the node being returned.

Order matters more than anything else here, because a graph writer that streams output will show any change. The helper writes the labeled edge before the Flow edge, which is exactly how every copy is written now. Inside each folder the calls keep the current sequence. WhileFolder writes Condition then Statement. ForFolder writes Variable, Start, End, Statement. ForEachFolder writes Variable, In, Statement. WithFolder writes Expression then Statement. RepeatFolder still calls WriteOptionalStatement before its Condition edge, and CaseFolder still writes its Value edges through WriteChildEdges before its Then edge. The exactlyOne and tryOneOrNone calls stay above CreateNode, so a fold that does not produce exactly one header node still throws before any node is written. That is the present behaviour.

Here is one example. Take a while loop with Flow on and a body. It currently writes, in order, Condition to the condition node, Flow to the condition node, Statement to the body, and Flow to the body. With the helper it makes two calls, one per child, and writes the same four edges in the same order. With Flow off and no body, both versions write a single Condition edge, and the result is one Statement-kind node for the new id.

A second example is a for loop with Flow on and a body. Today it writes eight edges: Variable, Flow, Start, Flow, End, Flow, Statement, Flow. The rewritten folder makes three unconditional helper calls and one inside `if (s.IsSome)`, and yields the same eight edges. Without a body and with Flow off it yields three, as the comment there already states.

ForFolder keeps reading the writer and options from Factory, exactly as now. Factory and its public fields may be relied on elsewhere, and the values are the ones the factory passed into this instance, so there is no reason to change where they come from in this work. The repeatLabel variable becomes a name that matches the for-loop node, and the "despite its name" remark goes away because it would no longer be true. The label still comes from AlSyntaxExtensions.ForDirection(Direction).

CaseFolder is a slightly different case. Its result is tagged SyntaxKind.Case, not Statement, so the wrapper it builds uses SyntaxKind.Case. Only its Then edge moves to the helper, because its Value edges go through WriteChildEdges with FlowOptions.Write and must stay that way. CaseElseFolder, ExitFolder and the result-joining and empty-result classes write no hand-rolled edge pairs, so they stay as they are. The class names referenced from the declarations (WhileFolder, RepeatFolder, ForFolderFactory, ForEachFolder, WithFolder, ExitFolder, ExitExpressionFolder, CaseFolder and the rest) and their constructors keep their signatures.

Edge cases are mostly about optional bodies and flags. When tryOneOrNone yields None, the helper is simply not called for the Statement or Then edge, just as the current `if (s.IsSome)` block skips its four lines. When Flow is off, the helper writes exactly one edge per call. The empty-position case is unchanged: `p[0]` is still read first and still throws on an empty array. That is outside this work. The file header needs a small update so that it says the labeled-plus-Flow pairing now lives in one place.

A test should record the calls made on a fake ICodeGraphWriter and compare the sequences of CreateNode, StartWriteEdge and StopWriteEdge. It should cover each of WhileFolder, RepeatFolder, ForFolder, ForEachFolder, WithFolder, ExitExpressionFolder and CaseFolder, with Flow on and off, and with and without a body where a body is optional. The expected sequences are the ones the present code produces: labeled edge, stop, Flow edge, stop, per child, in each construct's header-then-body order, except RepeatFolder, which writes its body before its condition. The test should also check that the returned single node has the created id and the right SyntaxKind, Case for case branches and Statement for the rest.

@@ -5,7 +5,8 @@
  * position's start index through the shared ICodeGraphWriter, link it to the child node ids with
  * labeled edges, and return a one-element list holding the new node so the enclosing construct can
  * link to it in turn. When GraphDetailingOptions.Flow is set, most direct child edges are followed
- * by a Flow edge to the same child. For loops are curried in two stages: a factory captures the
+ * by a Flow edge to the same child; single-child links write that pair through WriteLinkWithFlow so
+ * every construct follows the same rule. For loops are curried in two stages: a factory captures the
  * header parts and returns a closure that later receives the body and positions.
  */
 using System.Collections.Immutable;
@@ -21,6 +22,24 @@
 
 public static partial class WorkspaceCodeGraphTranslations
 {
+    /// <summary>
+    /// Writes one labeled edge from a construct's node to a single child node and, when
+    /// detailingOptions.Flow is set, a Flow edge to the same child right after it. Each edge is
+    /// closed before the next one starts, so callers chain calls in the order their edges should
+    /// appear in the writer's output.
+    /// </summary>
+    private static void WriteLinkWithFlow(ICodeGraphWriter graphWriter, GraphDetailingOptions detailingOptions,
+        SyntaxNode source, EdgeLabel label, SyntaxNode target)
+    {
+        graphWriter.StartWriteEdge(source.Id, label, target.Id);
+        graphWriter.StopWriteEdge();
+        if (detailingOptions.Flow)
+        {
+            graphWriter.StartWriteEdge(source.Id, EdgeLabel.Flow, target.Id);
+            graphWriter.StopWriteEdge();
+        }
+    }
+
     /// <summary>
     /// Joins the node lists of two folded case groups by appending the second group's nodes after
     /// the first's, so [a, b] and [c] give [a, b, c]; it writes nothing to the graph and ignores
@@ -102,20 +121,17 @@
             // through WriteChildEdges instead of being reduced to exactly one.
             WriteChildEdges(graphWriter, detailingOptions, caseLabel, eacc.Result, SyntaxKind.Expression, EdgeLabel.Value,
                 FlowOptions.Write);
+            // The result node doubles as the edge source, so the Then link and the returned node
+            // always refer to the same case branch.
+            var caseNode = new SyntaxNode(caseLabel, SyntaxKind.Case);
             // The Then edge names the branch statement; with Flow enabled a second edge to the
             // same statement records control flow into it.
             if (s.IsSome)
             {
-                graphWriter.StartWriteEdge(caseLabel, EdgeLabel.Then, s.Value.Id);
-                graphWriter.StopWriteEdge();
-                if (detailingOptions.Flow)
-                {
-                    graphWriter.StartWriteEdge(caseLabel, EdgeLabel.Flow, s.Value.Id);
-                    graphWriter.StopWriteEdge();
-                }
+                WriteLinkWithFlow(graphWriter, detailingOptions, caseNode, EdgeLabel.Then, s.Value);
             }
 
-            return ImmutableList<SyntaxNode>.Empty.Add(new(caseLabel, SyntaxKind.Case));
+            return ImmutableList<SyntaxNode>.Empty.Add(caseNode);
         }
     }
 
@@ -191,30 +207,16 @@
             var e = exactlyOne(eacc.Result);
             var s = tryOneOrNone(sacc.Result);
             var whileLabel = graphWriter.CreateNode(NodeLabel.While, startIndex);
-            // Each edge is written as a StartWriteEdge immediately followed by StopWriteEdge, so
-            // every edge is closed before the next one starts.
-            graphWriter.StartWriteEdge(whileLabel, EdgeLabel.Condition, e.Id);
-            graphWriter.StopWriteEdge();
-            // With Flow on, the condition gets both a Condition edge and a Flow edge, which is two
-            // edges to the same target with different labels.
-            if (detailingOptions.Flow)
-            {
-                graphWriter.StartWriteEdge(whileLabel, EdgeLabel.Flow, e.Id);
-                graphWriter.StopWriteEdge();
-            }
-
+            var whileNode = new SyntaxNode(whileLabel, SyntaxKind.Statement);
+            // The condition link goes out first; with Flow on it is a Condition edge and a Flow
+            // edge, which is two edges to the same target with different labels.
+            WriteLinkWithFlow(graphWriter, detailingOptions, whileNode, EdgeLabel.Condition, e);
             if (s.IsSome)
             {
-                graphWriter.StartWriteEdge(whileLabel, EdgeLabel.Statement, s.Value.Id);
-                graphWriter.StopWriteEdge();
-                if (detailingOptions.Flow)
-                {
-                    graphWriter.StartWriteEdge(whileLabel, EdgeLabel.Flow, s.Value.Id);
-                    graphWriter.StopWriteEdge();
-                }
+                WriteLinkWithFlow(graphWriter, detailingOptions, whileNode, EdgeLabel.Statement, s.Value);
             }
 
-            return ImmutableList<SyntaxNode>.Empty.Add(new(whileLabel, SyntaxKind.Statement));
+            return ImmutableList<SyntaxNode>.Empty.Add(whileNode);
         }
     }
 
@@ -243,18 +245,12 @@
             // The condition is resolved to its single node before the Repeat node is created.
             var e = exactlyOne(eacc.Result);
             var repeatLabel = graphWriter.CreateNode(NodeLabel.Repeat, startIndex);
+            var repeatNode = new SyntaxNode(repeatLabel, SyntaxKind.Statement);
             // Body edges go out before the Condition edge, so in the writer's output a repeat's
             // body precedes its condition, the reverse of WhileFolder.
             WriteOptionalStatement(graphWriter, detailingOptions, sacc, repeatLabel);
-            graphWriter.StartWriteEdge(repeatLabel, EdgeLabel.Condition, e.Id);
-            graphWriter.StopWriteEdge();
-            if (detailingOptions.Flow)
-            {
-                graphWriter.StartWriteEdge(repeatLabel, EdgeLabel.Flow, e.Id);
-                graphWriter.StopWriteEdge();
-            }
-
-            return ImmutableList<SyntaxNode>.Empty.Add(new(repeatLabel, SyntaxKind.Statement));
+            WriteLinkWithFlow(graphWriter, detailingOptions, repeatNode, EdgeLabel.Condition, e);
+            return ImmutableList<SyntaxNode>.Empty.Add(repeatNode);
         }
     }
 
@@ -341,49 +337,22 @@
             var e2 = exactlyOne(StartAccumulator.Result);
             var e3 = exactlyOne(EndAccumulator.Result);
             var s = tryOneOrNone(sacc.Result);
-            // The node label is derived from Direction rather than being fixed. The variable holds
-            // the for-loop node despite its name.
-            var repeatLabel = writer.CreateNode(AlSyntaxExtensions.ForDirection(Direction), startIndex);
+            // The node label is derived from Direction rather than being fixed.
+            var forLabel = writer.CreateNode(AlSyntaxExtensions.ForDirection(Direction), startIndex);
+            var forNode = new SyntaxNode(forLabel, SyntaxKind.Statement);
             // Edges go out in the order Variable, Start, End, Statement. For example, with Flow on
             // and a body present, eight edges are written; with Flow off and no body, three.
-            writer.StartWriteEdge(repeatLabel, EdgeLabel.Variable, e1.Id);
-            writer.StopWriteEdge();
-            if (options.Flow)
-            {
-                writer.StartWriteEdge(repeatLabel, EdgeLabel.Flow, e1.Id);
-                writer.StopWriteEdge();
-            }
-
-            writer.StartWriteEdge(repeatLabel, EdgeLabel.Start, e2.Id);
-            writer.StopWriteEdge();
-            if (options.Flow)
-            {
-                writer.StartWriteEdge(repeatLabel, EdgeLabel.Flow, e2.Id);
-                writer.StopWriteEdge();
-            }
-
-            writer.StartWriteEdge(repeatLabel, EdgeLabel.End, e3.Id);
-            writer.StopWriteEdge();
-            if (options.Flow)
-            {
-                writer.StartWriteEdge(repeatLabel, EdgeLabel.Flow, e3.Id);
-                writer.StopWriteEdge();
-            }
-
+            WriteLinkWithFlow(writer, options, forNode, EdgeLabel.Variable, e1);
+            WriteLinkWithFlow(writer, options, forNode, EdgeLabel.Start, e2);
+            WriteLinkWithFlow(writer, options, forNode, EdgeLabel.End, e3);
             // Only the body is optional; a for loop without a statement still gets its three
             // header edges.
             if (s.IsSome)
             {
-                writer.StartWriteEdge(repeatLabel, EdgeLabel.Statement, s.Value.Id);
-                writer.StopWriteEdge();
-                if (options.Flow)
-                {
-                    writer.StartWriteEdge(repeatLabel, EdgeLabel.Flow, s.Value.Id);
-                    writer.StopWriteEdge();
-                }
+                WriteLinkWithFlow(writer, options, forNode, EdgeLabel.Statement, s.Value);
             }
 
-            return ImmutableList<SyntaxNode>.Empty.Add(new(repeatLabel, SyntaxKind.Statement));
+            return ImmutableList<SyntaxNode>.Empty.Add(forNode);
         }
     }
 
@@ -414,36 +383,17 @@
             var e2 = exactlyOne(e2acc.Result);
             var s = tryOneOrNone(sacc.Result);
             var forEachLabel = graphWriter.CreateNode(NodeLabel.ForEach, startIndex);
-            graphWriter.StartWriteEdge(forEachLabel, EdgeLabel.Variable, e1.Id);
-            graphWriter.StopWriteEdge();
-            if (detailingOptions.Flow)
-            {
-                graphWriter.StartWriteEdge(forEachLabel, EdgeLabel.Flow, e1.Id);
-                graphWriter.StopWriteEdge();
-            }
-
+            var forEachNode = new SyntaxNode(forEachLabel, SyntaxKind.Statement);
+            WriteLinkWithFlow(graphWriter, detailingOptions, forEachNode, EdgeLabel.Variable, e1);
             // The In edge points at the iterated expression; with Flow on and a body present the
             // loop writes six edges in total.
-            graphWriter.StartWriteEdge(forEachLabel, EdgeLabel.In, e2.Id);
-            graphWriter.StopWriteEdge();
-            if (detailingOptions.Flow)
-            {
-                graphWriter.StartWriteEdge(forEachLabel, EdgeLabel.Flow, e2.Id);
-                graphWriter.StopWriteEdge();
-            }
-
+            WriteLinkWithFlow(graphWriter, detailingOptions, forEachNode, EdgeLabel.In, e2);
             if (s.IsSome)
             {
-                graphWriter.StartWriteEdge(forEachLabel, EdgeLabel.Statement, s.Value.Id);
-                graphWriter.StopWriteEdge();
-                if (detailingOptions.Flow)
-                {
-                    graphWriter.StartWriteEdge(forEachLabel, EdgeLabel.Flow, s.Value.Id);
-                    graphWriter.StopWriteEdge();
-                }
+                WriteLinkWithFlow(graphWriter, detailingOptions, forEachNode, EdgeLabel.Statement, s.Value);
             }
 
-            return ImmutableList<SyntaxNode>.Empty.Add(new(forEachLabel, SyntaxKind.Statement));
+            return ImmutableList<SyntaxNode>.Empty.Add(forEachNode);
         }
     }
 
@@ -474,26 +424,14 @@
             var e = exactlyOne(eacc.Result);
             var s = tryOneOrNone(sacc.Result);
             var withLabel = graphWriter.CreateNode(NodeLabel.With, startIndex);
-            graphWriter.StartWriteEdge(withLabel, EdgeLabel.Expression, e.Id);
-            graphWriter.StopWriteEdge();
-            if (detailingOptions.Flow)
-            {
-                graphWriter.StartWriteEdge(withLabel, EdgeLabel.Flow, e.Id);
-                graphWriter.StopWriteEdge();
-            }
-
+            var withNode = new SyntaxNode(withLabel, SyntaxKind.Statement);
+            WriteLinkWithFlow(graphWriter, detailingOptions, withNode, EdgeLabel.Expression, e);
             if (s.IsSome)
             {
-                graphWriter.StartWriteEdge(withLabel, EdgeLabel.Statement, s.Value.Id);
-                graphWriter.StopWriteEdge();
-                if (detailingOptions.Flow)
-                {
-                    graphWriter.StartWriteEdge(withLabel, EdgeLabel.Flow, s.Value.Id);
-                    graphWriter.StopWriteEdge();
-                }
+                WriteLinkWithFlow(graphWriter, detailingOptions, withNode, EdgeLabel.Statement, s.Value);
             }
 
-            return ImmutableList<SyntaxNode>.Empty.Add(new(withLabel, SyntaxKind.Statement));
+            return ImmutableList<SyntaxNode>.Empty.Add(withNode);
         }
     }
 
@@ -542,17 +480,11 @@
             // The exit value must fold to exactly one node before the Exit node is created.
             var e = exactlyOne(eacc.Result);
             var exitLabel = graphWriter.CreateNode(NodeLabel.Exit, startIndex);
-            graphWriter.StartWriteEdge(exitLabel, EdgeLabel.Expression, e.Id);
-            graphWriter.StopWriteEdge();
-            if (detailingOptions.Flow)
-            {
-                graphWriter.StartWriteEdge(exitLabel, EdgeLabel.Flow, e.Id);
-                graphWriter.StopWriteEdge();
-            }
-
+            var exitNode = new SyntaxNode(exitLabel, SyntaxKind.Statement);
+            WriteLinkWithFlow(graphWriter, detailingOptions, exitNode, EdgeLabel.Expression, e);
             // Like the other statement folders, the result is a single Statement-kind node, which
             // lets the enclosing construct link to the exit as one statement.
-            return ImmutableList<SyntaxNode>.Empty.Add(new(exitLabel, SyntaxKind.Statement));
+            return ImmutableList<SyntaxNode>.Empty.Add(exitNode);
         }
     }
 }
